On a work station sheet the connectors are meant to stack straight down under the title frame. Today the horizontal position of each connector after the first comes from the left edge of the one drawn before it. Whenever a connector does not begin exactly at its insert point, all those below it shift sideways, and the shift adds up down the sheet until they no longer line up with the frame. Every connector should be inserted in the same column as the first. The vertical spacing, 300 units under the frame's insert point and 40 units between connectors, should stay as it is.

The fault is in how the insert point moves on after a connector has been drawn. DrawConnector ends by assigning wf.MinCorner() minus a vector of (0, 40, 0) to _current_insert_point. The vector only lowers the point, but the corner it is subtracted from is a full point, so X and Z of the corner become X and Z of the next insert point. The comment above that line even says that the next connector takes its X from that corner.

That would be harmless only if every connector's leftmost extent were exactly at its insert point. Nothing in DrawConnector guarantees this. A connector symbol with wires, labels or attribute text reaching left of its base point has a minimum corner further left, and one whose geometry starts to the right has it further right. Either way the next connector is inserted at the edge of the previous drawing instead of under its insert point.

Take a sheet whose startPoint is (0,0,0). DrawTable sets the first connector point to (0,-300,0). Suppose the first connector reaches 15 units left and 120 units down, so its minimum corner is (-15,-420,0). The present line puts the second connector at (-15,-460,0). If that one has the same shape, its corner is (-30,-580,0) and the third goes to (-30,-620,0). The error is not a fixed offset, then: it grows by each connector's own overhang, and the longer the sheet, the further its lower part wanders.

With the new rule the same sheet gives (0,-300,0), then (0,-460,0), then (0,-620,0). The second connector's corner is now (-15,-580,0), because it starts from the unshifted column, and only the -580 is used. The heights match the present ones exactly, which is what I want: the vertical rhythm is right and only the sideways movement is wrong. A corner to the right behaves the same way. With a corner of (10,-420,0) the present line gives (10,-460,0), and the new one gives (0,-460,0).

What I need from the drawn connector is a single number, the height of its bottom. Everything else about the next position is already known before drawing, namely the column the connector was inserted in. So I keep the insert point in a local at the start of DrawConnector, pass that to IxnotixConnectorFix, and build the next point afterwards from its X and Z and from the corner's Y less the gap.

The obvious alternative is to take X from startPoint. In DrawTable the two agree, since the first connector point is directly under startPoint. I still prefer the insert point the connector was actually given. _current_insert_point comes from the base class, and if WorkFix ever moves it between connectors, say to begin another column, going back to startPoint would silently undo that. Carrying X forward from one insert point to the next respects whatever was set and is just as straight when nothing else touches it.

Another option is to measure the overhang and correct for it, by subtracting the difference between corner and insert point from the next X. That reaches the same number by a longer way and adds floating point noise for nothing. Changing MinCorner itself is worse: it reports where the geometry is, which is a reasonable thing for it to do, and other code probably relies on that. The mistake is in how this sheet uses the result, so it should be mended here.

DrawTable and DrawConnector then follow the same rule: stay in the column, go down by a fixed distance from a given height. I put it in one small private static helper, PointBelow, which takes the column point, the height to measure from and the gap. DrawTable calls it with startPoint and startPoint.Y, which gives startPoint lowered by 300 just as now. The two distances become the private constants FirstConnectorDrop and ConnectorGap, so each has a name at its call and the values 300 and 40 are unchanged.

Z goes the same way as X. Today it is inherited from the corner as well, so a connector with any geometry below its insert plane would lower the ones after it. On flat drawings this makes no difference, but there is no reason to let depth drift once X is held, and keeping both gives a rule that is easy to state: only the height changes from one connector to the next.

Nothing changes in how a sheet is created. IxnotixPreFix constructs IxnotixWorkFix with the same five arguments and holds it as a WorkFix, and the constructor is not involved. What a caller does notice is that the second and later connectors can land at a different X than before, so the overall extents of a sheet may be narrower on one side. If the spacing between sheets is worked out from those extents, neighbouring sheets may move a little too; that is probably an improvement, but it still has to be checked.

The comments need care because one of them documents the present behaviour as if it were intended. The header says that the point moves 40 units below the minimum corner, which suggests the corner's X, and the note at the end of DrawConnector says so outright with an example. Both have to describe the column rule, or the next reader will take the straight column for an oversight. The example there now includes an insert point, since a corner alone no longer determines the result.

A test should pin down the positions with uneven connectors, because a symbol that starts exactly at its insert point passes under both rules. One sheet with three connectors, one overhanging to the left and one starting to the right, is enough: all three insert points must share the X and Z of startPoint, the first must be 300 below it, and each later one must be 40 below the previous connector's lowest Y. A second sheet with a non-zero startPoint, for example (500,200,0), guards against a column that is accidentally fixed at zero. Running it needs a drawing open in AutoCAD, so it is probably simplest as a check on a sample drawing.

@@ -1,9 +1,11 @@
 /*
  * Draws one work station's sheet: a title frame block carrying the station, page and total-page
- * values, followed by one IxnotixConnectorFix per position stacked downward. DrawTable places the
- * frame at startPoint and sets the first connector point 300 units below it. DrawConnector then
- * moves the point 40 units below each drawn connector's minimum corner. Each block group is added
- * to workfixlist, and all of their ObjectIds are also collected in workentitys.
+ * values, followed by one IxnotixConnectorFix per position stacked downward in a straight column.
+ * DrawTable places the frame at startPoint and sets the first connector point 300 units below it.
+ * DrawConnector then moves the point 40 units below the bottom of each drawn connector and keeps
+ * its X and Z, so a connector that reaches past its insert point does not shift the ones below.
+ * Each block group is added to workfixlist, and all of their ObjectIds are also collected in
+ * workentitys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class IxnotixWorkFix : WorkFix
     {
+        // Distance from the frame's insert point down to the first connector's insert point.
+        private const double FirstConnectorDrop = 300;
+        // Distance from the bottom of a drawn connector down to the next connector's insert point.
+        private const double ConnectorGap = 40;
+
         public List<ObjectId> workentitys { get; set; }
 
         public IxnotixWorkFix(
@@ -53,6 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the point gap units below the height fromY, in the column of columnPoint.
+        /// X and Z always come from columnPoint, so stacking only ever moves downward.
+        /// </summary>
+        /// <param name="columnPoint">Point whose X and Z are kept.</param>
+        /// <param name="fromY">Height the gap is measured from.</param>
+        /// <param name="gap">Distance to go down.</param>
+        private static Point3d PointBelow(Point3d columnPoint, double fromY, double gap)
+        {
+            return new Point3d(columnPoint.X, fromY - gap, columnPoint.Z);
+        }
+
         protected override void DrawTable()
         {
             List<ObjectId> DrawObject = new List<ObjectId>();
@@ -78,13 +97,20 @@
             workentitys.Add(p1);
             DrawObject.Add(p1);
             this.workfixlist.Add(DrawObject);
-            // The first connector starts 300 units below the frame's insert point.
-            _current_insert_point = startPoint - new Vector3d(0, 300, 0);
+            // The first connector starts 300 units below the frame's insert point. Its X and Z
+            // are those of startPoint, and DrawConnector keeps them for the connectors after it.
+            _current_insert_point = PointBelow(startPoint, startPoint.Y, FirstConnectorDrop);
         }
 
+        /// <summary>
+        /// Draws the connector of one position at the current insert point, then moves that point
+        /// straight down to where the next connector belongs.
+        /// </summary>
         protected override void DrawConnector(string posit)
         {
-            ConnectorFix wf = new IxnotixConnectorFix(workCode, posit, sourceContent, tilesContent, _current_insert_point, allDwg);
+            // Kept for the whole method: the next connector goes in the same column as this one.
+            Point3d insertPoint = _current_insert_point;
+            ConnectorFix wf = new IxnotixConnectorFix(workCode, posit, sourceContent, tilesContent, insertPoint, allDwg);
             if (this.colorDict != null)
             {
                 wf.colorDict = this.colorDict;
@@ -98,9 +124,12 @@
             {
                 workentitys.Add(Main_entitys[i]);
             }
-            // Connectors stack downward: a MinCorner of (10,-420) puts the next one at (10,-460),
-            // which also takes its X from that corner.
-            _current_insert_point = wf.MinCorner() - new Vector3d(0, 40, 0);
+            // Connectors stack downward, and only the height is taken from the drawn connector:
+            // inserted at (0,-300) with a MinCorner of (10,-420), it puts the next one at (0,-460).
+            // The corner's X is left out, otherwise each connector's own left edge would shift
+            // all the connectors below it.
+            Point3d drawnCorner = wf.MinCorner();
+            _current_insert_point = PointBelow(insertPoint, drawnCorner.Y, ConnectorGap);
         }
     }
 }
